Both GetSDKObjectsListFromDownloadResponse overloads in the download response parser spell out the same failed-object handling and the same building of the returned list. A change to the warning text, error format or result has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once, with returned lists, collected errors, log texts and their order unchanged for callers.

Both overloads end the same way. When an object's status is not a success, each logs a warning built from the object name and the error message, then passes that message through KSSyncErrorsUtils.FormatSyncErrors and appends the result to ErrorMessages. After that, each asks whether SdkObjectDictionaryFromDownloadResponse is non-empty and returns either a new empty list or the dictionary's values as a list. The only differences are the names of the locals, the response type the message is read from, and some brace and indentation style. Nothing ties the copies together, so someone who adjusts how a failed object is reported for a whole service can easily miss the single-object path.

I want two small private methods: one that records a failed object and one that returns what has been collected. The failure method takes the service name, object name, status and message as plain values, because the two overloads read the status and message from different response types and those four values are all the shared code needs. The alternative is to make one overload delegate to the other, but that means converting one response type into the other and probably reconciling how each treats a successful response. That is more risk than this duplication justifies.

Take a failed object "Orders" in service "Sales" with status 17 and message "timeout". Today either overload logs "Error downloading object: Orders during object service download, error: timeout" and appends whatever FormatSyncErrors returns for "Sales", a one-item list holding "timeout", null, 17 and "Orders". With the shared method the text and the arguments are identical, and the warning still comes before the append. If no object has been collected, both still return a fresh empty list; if only "Orders" has been collected, both return a list with that one object.

The emptiness check looks redundant, since calling ToList on the values of an empty dictionary also gives an empty list. I am keeping it anyway. IsNonEmptyDictionary probably tolerates a null dictionary as well, and dropping the check would then change what happens in that case; that would have to be checked separately. I also keep the wording "during object service download" for the single-object path, although it fits the service path better, because log texts should not move in a refactor. The misspelt objectServiecName parameter stays too, since renaming it has nothing to do with the duplication.

Callers need no changes: KSRequestResponseUtils calls both overloads and, for the single-object one, reads ErrorMessages afterwards, and the signatures and that list remain as they are. A test should feed each overload a failed response with the same names, status and message, and assert that ErrorMessages ends up with equal content and that the returned list is empty rather than null. A second case should make two calls on one parser, the second of them failing, and check that objects collected by the first call are still returned.

@@ -61,18 +61,14 @@
 					}
 					else
 					{
-						KSSyncLogger.Instance.LogWarning("Error downloading object: " + objectName + " during object service download, error: " + objectInOSDownloadResponse.ErrorMessage);
-						ErrorMessages.AddRange(KSSyncErrorsUtils.FormatSyncErrors(objectServiecName, new List<string>() { objectInOSDownloadResponse.ErrorMessage }, null, opStatus, objectName));
+						AddDownloadError(objectServiecName, objectName, opStatus, objectInOSDownloadResponse.ErrorMessage);
 					}
 				}
 			}
 			else {
 				KSSyncLogger.Instance.LogInfo("Download of object service is successful, but objects key was not found in the response for the object service : " + objectServiecName);
 			}
-			if (!SdkObjectDictionaryFromDownloadResponse.IsNonEmptyDictionary()){
-				return new List<KSSDKObject>();
-			}
-			return SdkObjectDictionaryFromDownloadResponse.Values.ToList();
+			return GetCollectedSDKObjects();
 		}
 
 		private void ParseRecordDataInObject(List<JObject> records, string objectName)
@@ -213,9 +209,21 @@
 			}
 			else
 			{
-				KSSyncLogger.Instance.LogWarning("Error downloading object: " + objectName + " during object service download, error: " + objectDownloadResponse.ErrorMessage);
-                ErrorMessages.AddRange(KSSyncErrorsUtils.FormatSyncErrors(objectServiceName, new List<string>() { objectDownloadResponse.ErrorMessage }, null, errorCode, objectName));
-			}
+				AddDownloadError(objectServiceName, objectName, errorCode, objectDownloadResponse.ErrorMessage);
+			}
+			return GetCollectedSDKObjects();
+		}
+
+		private void AddDownloadError(string objectServiceName, string objectName, int opStatus, string errorMessage)
+		{
+			// Logs the failed object and appends its formatted sync errors to ErrorMessages.
+			KSSyncLogger.Instance.LogWarning("Error downloading object: " + objectName + " during object service download, error: " + errorMessage);
+			ErrorMessages.AddRange(KSSyncErrorsUtils.FormatSyncErrors(objectServiceName, new List<string>() { errorMessage }, null, opStatus, objectName));
+		}
+
+		private List<KSSDKObject> GetCollectedSDKObjects()
+		{
+			// Includes objects from earlier calls on this parser; never returns null.
 			if (!SdkObjectDictionaryFromDownloadResponse.IsNonEmptyDictionary())
 			{
 				return new List<KSSDKObject>();
